When the add-in panel is showing, the arena unit bar always places its background and health bar in the middle of it. A screen that wants them flush with the left or right edge of the panel has no way to ask for that. Let the owner of the widget choose left, centre or right placement, with centre as the default so existing bars look the same. A new choice should show up on a live bar without waiting for the panel to toggle, carry over to copies, and return to centre on reset. The layout with the panel hidden must not change.

With the add-in visible, the layout takes the add-in's width, computes hpSize as the health bar's offset plus its width, and sets x to half the one minus half the other. The background goes to x and the bar to x plus the offset. That formula is the only placement there is, so a caller who wants the bar at an edge of the panel has nothing to set.

The need seems real for this widget in particular. It is told which side a unit is on, and an add-in can be clearly wider than the bar, so a screen may well want the bar to hug one edge. The owner could move the two child widgets itself, but the next layout would overwrite their positions. The choice therefore has to live where x is computed.

I add a public enum with Center, Left and Right and a BarAlignment property that holds one of them. Only x varies: Left gives 0, Right gives the width minus hpSize, and the default branch keeps the present expression unchanged. Both Position assignments stay as they are, so the distance between background and bar is still _hpBarOffset in every mode.

Take an add-in 100 wide, an offset X of 4 and a bar 60 wide, so hpSize is 64. Today x is 50 - 32 = 18, with the background at 18 and the bar at 22, and nothing can change that. Afterwards Center still gives 18 and 22. Left gives 0 and 4, and Right gives 36 and 40, which ends the bar exactly at 100.

An add-in narrower than the bar is the awkward case. At width 40 with the same bar, the present formula gives 20 - 32 = -12, so the background starts left of the widget. Center keeps that result, since clamping it would alter bars that exist today. Left gives 0 and lets the bar overflow on the right, while Right gives -24 and lets it overflow on the left. Each is what its name promises, so I leave them unclamped.

The integer halves also deserve care. With a bar 61 wide, hpSize is 65 and Center computes 50 - 32 = 18, because each half is truncated separately. Rewriting it as half of the difference would give 17 instead, a one-pixel shift nobody asked for. That is why I move the old expression into the switch untouched rather than tidying it.

The setter raises a second question: when to lay out. Calling _updateSize directly from it is tempting but wrong, because _hpBarOffset is captured once in OnAddedToParent from the positions the widgets have then. An owner that sets the alignment before adding the widget would get a layout based on a zero offset, possibly moving the children before their real offset is recorded. So the setter only stores the value and marks a layout as pending, and it does nothing when the value is unchanged.

OnUpdate then serves both reasons to lay out. A visibility toggle, which today calls _updateSize on the spot, now sets the same pending flag, and the layout follows immediately in the same call. A toggle therefore behaves as before, and an alignment change on a live bar lands on the next OnUpdate. If the choice changes while the add-in is hidden, that layout has no use for it, but the later toggle lays out again and picks it up.

Copy has an empty block for a source of this type, which is the natural place to carry the alignment across, and Reset puts it back to Center. Both go through the property, so a live widget whose alignment really changes is also laid out again. Center is the first enum member and the field's initial value, so a Reset during construction marks nothing. Callers build the widget with the plain constructor, directly or through the factory for "arena_unit_bar", and call Update with four arguments; none of that changes, and such bars stay centred. The summary at the top says the parts are centred across the add-in, so I correct it to describe the choice.

Tests should pin the three results for the 100, 4 and 60 example, plus the odd width of 61 so the rounding in Center cannot drift. They should also set the alignment before the widget is added and check that the recorded offset survives, then change it on a visible add-in and expect the new position after one OnUpdate. A copy should keep Right, and a reset should bring back Center. Whether layouts described in data files should be able to set this is a separate question that still has to be checked against how widget properties are loaded.

@@ -1,10 +1,11 @@
 /*
  * Battle bar holding a health bar, a count, a side-coloured background and an optional add-in
  * panel. OnAddedToParent records the health bar's offset from the background. _updateSize then
- * lays them out: with the add-in visible, the widget takes the add-in's width and centres
- * background and bar across it; otherwise it shrinks to the bar's width with the background at the
- * origin. Update fills the parts from a unit stack, and OnUpdate toggles the add-in through
- * ArenaShowTooltipCheker.CheckShowPopup and then lays out again.
+ * lays them out: with the add-in visible, the widget takes the add-in's width and places
+ * background and bar across it according to BarAlignment (centred by default); otherwise it
+ * shrinks to the bar's width with the background at the origin. Update fills the parts from a unit
+ * stack, and OnUpdate toggles the add-in through ArenaShowTooltipCheker.CheckShowPopup and lays
+ * out again after a toggle or a change of BarAlignment.
  */
 using UnityEngine;
 
@@ -29,6 +30,36 @@
 		/// </summary>
 		private Geom2d.Vector _hpBarOffset = new Geom2d.Vector();
 
+		/// <summary>
+		/// Where the background and health bar sit across the width of a visible add-in.
+		/// </summary>
+		public enum AddinBarAlignment
+		{
+			Center,
+			Left,
+			Right
+		}
+
+		private AddinBarAlignment _barAlignment = AddinBarAlignment.Center;
+		private bool _layoutPending = false;
+
+		/// <summary>
+		/// Has no effect while the add-in is hidden. The setter leaves the layout to OnUpdate,
+		/// because it may run before OnAddedToParent has recorded _hpBarOffset.
+		/// </summary>
+		public AddinBarAlignment BarAlignment
+		{
+			get { return _barAlignment; }
+			set
+			{
+				if (_barAlignment == value)
+					return;
+
+				_barAlignment = value;
+				_layoutPending = true;
+			}
+		}
+
 		public ArenaUnitBarWidget()
 		{
 			if (GetType() == typeof(ArenaUnitBarWidget))
@@ -47,6 +78,7 @@
 			ArenaUnitBarWidget source = theWidget as ArenaUnitBarWidget;
 			if (source != null)
 			{
+				BarAlignment = source.BarAlignment;
 			}
 
 			return this;
@@ -55,6 +87,8 @@
 		public override void Reset()
 		{
 			base.Reset();
+
+			BarAlignment = AddinBarAlignment.Center;
 		}
 
 		public override Widget Clone()
@@ -82,6 +116,12 @@
                 {
                     _addinArenaUnitBarWidget.setVisible(visible);
                     // The layout depends on add-in visibility, so a toggle must resize.
+                    _layoutPending = true;
+                }
+
+                if (_layoutPending)
+                {
+                    _layoutPending = false;
                     _updateSize();
                 }
             }
@@ -131,8 +171,21 @@
 
                     int hpSize = _hpBarOffset.X + mHealthBar.Width;
                     // Example: offset X 4 and bar width 60 give hpSize 64; an add-in 100 wide
-                    // gives x = 50 - 32 = 18, so the background sits at 18 and the bar at 22.
-                    int x = (size.width / 2) - (hpSize / 2);
+                    // gives x = 50 - 32 = 18 when centred, so the background sits at 18 and the
+                    // bar at 22. Left gives x = 0 and Right gives x = 100 - 64 = 36.
+                    int x;
+                    switch (_barAlignment)
+                    {
+                        case AddinBarAlignment.Left:
+                            x = 0;
+                            break;
+                        case AddinBarAlignment.Right:
+                            x = size.width - hpSize;
+                            break;
+                        default:
+                            x = (size.width / 2) - (hpSize / 2);
+                            break;
+                    }
                     mBackImage.Position = new Geom2d.Vector(x, 0);
                     mHealthBar.Position = new Geom2d.Vector(x + _hpBarOffset.X, _hpBarOffset.Y);
                 }
